Fix blank optional groups in the state and municipal IBS sections of the item XML. Today, if gDif, gDevTrib or gRed is assigned under gIBSUF or gIBSMun but every field in it is null or blank, the group is still written, either as a bare tag or wrapping empty elements. These fields hold rates and amounts, so an empty one states nothing and is likely to fail validation. A group with nothing filled in should be left out of the output. Groups carrying any value, zeros included, must be written exactly as now, and reading XML must not change.

The two classes concerned, gIBSUF and gIBSMun, are plain holders that XmlSerializer turns into elements. Each carries gRed, gDif and gDevTrib as nested objects next to its own value, and the serializer decides whether to write a nested object by one test only: is the reference null. It does not look at what the object holds.

That is where the trouble starts. A builder that creates the group first and fills it afterwards, or that copies fields from a source where they are blank, ends up with a non-null object that says nothing. The header comment already warns that an empty string still produces an empty element, and for a blank group that means a wrapper with hollow children inside it.

Take a state group whose gDif has pDif set to "" and vDif set to "". Under the present lines the output contains a gDif element with an empty pDif and an empty vDif in it. If gDif is just a fresh instance with both fields null, the children vanish but a bare gDif tag remains. Under the new lines both cases give no gDif element at all, and vIBSUF is written as before.

Now take a gRed with pRedAliq "60.0000" and pAliqEfet "0.0400". It has values, so it is written in full today and is written in full afterwards. The same holds for "0.0000": it is text, not blank, so a zero rate still counts as content. I want that on purpose, because deciding that a zero means the group does not apply is a tax decision, and these classes have no business making it.

XmlSerializer has a convention that suits this exactly. If a class exposes a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property. The names look odd here, such as ShouldSerializegDif, because the properties begin with a lower-case letter, but they have to match to the character. A mistyped name would compile and simply be ignored, so I put a short comment where the first of them sit.

The question of whether a group holds anything belongs to the group itself. gDif, gDevTrib and gRed each know their own fields, so each gets a small internal TemValor method, and gIBSUF and gIBSMun ask it. Otherwise the same field checks would be spelled out in both parents, and a field introduced later in gDif would have to be remembered in two places. A method is also safer than a public settable property, which the serializer would treat as one more element to write.

I consider making the property setters swallow blank values instead, for instance by storing null when a group arrives empty. That fails for the ordinary pattern of assigning the object first and filling its fields later, since at assignment time every group is empty. The check has to run when the XML is written, and the serializer hook does exactly that.

Another route is to suppress each blank string on its own, so that an empty vDif disappears while pDif stays. I decide against that. A group with a percentage and no amount is a mistake by whoever filled it, and quietly dropping the hollow element would make the mistake harder to spot. So a half-filled group, say pDif "10.0000" with vDif "", keeps its current output, including the empty vDif. Only a group with nothing at all in it is left out.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A field of spaces is no more a number than an empty one, and source columns of fixed width could plausibly supply such text. The null check on the group stays in front of the call, because the serializer may invoke the hook when the property was never assigned, and that case must keep producing nothing without throwing.

Callers should notice little. The code that builds the item groups sets both pRedAliq and pAliqEfet from formatted numbers, falling back to 0, so its gRed probably always has content and comes out as before. Reading is unaffected, since the serializer consults these methods only when writing: a document containing a bare gDif still yields a gDif object. Writing that object out again, however, now omits the tag. If any code re-serializes notes that are already signed, that deserves a check, because the text would differ from what was signed.

The scope is the state and municipal groups only. The CBS side probably has similar optional groups, but its behaviour is decided by its own class and I leave it alone here; whether it needs the same treatment still has to be checked. The header comment does need to follow, because its flat statement about empty strings is no longer the whole story once a wholly blank group is dropped along with its children.

A test should serialize a gIBSUF and a gIBSMun, since each has its own hooks and a misspelled name in one would go unnoticed. For each of the three groups it should pin four cases: never assigned, assigned with no fields, assigned with blank strings, and assigned with "0.0000". The first three give no element, the last gives the full group. One more case with pDif filled and vDif blank should confirm that the half-filled group still appears with both elements, and a final one should read a bare gDif tag and find a non-null object.

@@ -5,7 +5,9 @@
  * and government-purchase groups, while IBSCBSTot and ISTot hold totals. Every leaf value is a
  * string, so numbers must already be formatted as the XML expects before assignment, and parsing
  * never checks them. A property left null is omitted from the output, whereas an empty string
- * still produces an empty element.
+ * still produces an empty element. The exception is gDif, gDevTrib and gRed inside gIBSUF and
+ * gIBSMun: when every field of such a group is null or blank, the whole group is omitted, even
+ * if the property itself is assigned.
  */
 using System.Xml.Serialization;
 
@@ -193,6 +195,25 @@
 
         [XmlElement("vIBSUF")]
         public string vIBSUF { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize methods before writing the property each one is
+        /// named after; the rest of the name must match the property exactly or it is ignored.
+        /// </summary>
+        public bool ShouldSerializegDif()
+        {
+            return gDif != null && gDif.TemValor();
+        }
+
+        public bool ShouldSerializegDevTrib()
+        {
+            return gDevTrib != null && gDevTrib.TemValor();
+        }
+
+        public bool ShouldSerializegRed()
+        {
+            return gRed != null && gRed.TemValor();
+        }
     }
 
     [System.Serializable]
@@ -213,6 +234,24 @@
 
         [XmlElement("vIBSMun")]
         public string vIBSMun { get; set; }
+
+        /// <summary>
+        /// Same rule as in gIBSUF: an optional group with nothing filled in is not written.
+        /// </summary>
+        public bool ShouldSerializegDif()
+        {
+            return gDif != null && gDif.TemValor();
+        }
+
+        public bool ShouldSerializegDevTrib()
+        {
+            return gDevTrib != null && gDevTrib.TemValor();
+        }
+
+        public bool ShouldSerializegRed()
+        {
+            return gRed != null && gRed.TemValor();
+        }
     }
 
     /// <summary>
@@ -227,6 +266,15 @@
 
         [XmlElement("vDif")]
         public string vDif { get; set; }
+
+        /// <summary>
+        /// True when at least one field is filled in; a zero such as "0.0000" counts as filled.
+        /// A field added to this class must be added here too.
+        /// </summary>
+        internal bool TemValor()
+        {
+            return !string.IsNullOrWhiteSpace(pDif) || !string.IsNullOrWhiteSpace(vDif);
+        }
     }
 
     [System.Serializable]
@@ -235,6 +283,14 @@
     {
         [XmlElement("vDevTrib")]
         public string vDevTrib { get; set; }
+
+        /// <summary>
+        /// True when the value is filled in; a zero counts as filled.
+        /// </summary>
+        internal bool TemValor()
+        {
+            return !string.IsNullOrWhiteSpace(vDevTrib);
+        }
     }
 
     [System.Serializable]
@@ -246,6 +302,14 @@
 
         [XmlElement("pAliqEfet")]
         public string pAliqEfet { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two rates is filled in; a zero counts as filled.
+        /// </summary>
+        internal bool TemValor()
+        {
+            return !string.IsNullOrWhiteSpace(pRedAliq) || !string.IsNullOrWhiteSpace(pAliqEfet);
+        }
     }
 
     /// <summary>
